A number button's small grid of markings shows which regions already hold its number, but reading it means scanning and counting the dots. That is slow on a small button, and the dots are easy to misread. Players want a direct count of how many placements of a number are still missing, shown on the button itself. The count should stay hidden when the number is complete or when the count cannot be known. Buttons built without a place for this count must keep working exactly as they do today.

UpdateMarkings already does all the work needed to know the count. For the active board it walks the marking sprites, asks CheckRegionContains for each region index, and paints the marking black when the region holds the number and brown when it does not. The brown branch is also where isComplete drops to false. So the number of regions still missing the number is simply how many times the brown branch runs. Right now that number is computed only as a colour pattern and is never exposed. The button then only distinguishes complete (green, if markNumberButton is on), selected (red) and anything else (white).

The plan is an optional tk2dTextMesh field on the button, called textRemaining, plus a running count kept inside the two existing loops. I am counting inside those loops rather than looping over regions a second time. A second pass would call CheckRegionContains twice per region for no gain. It could also drift from the colours if the board changed between passes. Keeping the count next to the `isComplete = false` assignment keeps the two facts tied together: isComplete is true exactly when the count is zero.

The field has to be optional. Scenes builds buttons by hand and assigns textNumber, goIcon, spriteButton and both marking roots, but no count label. Every write to the new label therefore goes through a small helper that returns when textRemaining is null. For that builder nothing changes: the markings are coloured the same way and the button gets the same green, red or white.

The count starts at -1, meaning unknown. Each branch that actually iterates markings resets it to 0 before its loop, at the same point where isComplete is set to true. The awkward case is a 6x6 board whose button has no transMarkings6x6. The current code deliberately leaves isComplete false there and touches no markings. The count keeps that spirit by staying at -1, and the helper hides the label, so the button never claims a count it did not measure. I am not changing that rule for completeness, only staying consistent with it.

For display, I hide the label by deactivating its GameObject whenever the count is zero or below. That covers both "complete" and "unknown". When it is positive I write the number and call Commit, the same way InitBeforeGame refreshes textNumber so tk2d rebuilds the mesh. Hiding at zero avoids showing "0" next to a green button, which would say the same thing twice. InitBeforeGame also calls the helper with -1, so a count left over from the previous puzzle is never shown before the first UpdateMarkings of the new one.

Two examples on a 9x9 board with nine markings. Say number 5 sits in regions 0, 1, 2 and 4. Today markings 0, 1, 2 and 4 turn black, the other five turn brown, isComplete is false and the button is white unless 5 is selected. With the change the colours are identical and the label reads 5. If 5 is present in all nine regions, today every marking is black and the button is green when markNumberButton is on. With the change that stays the same, and the label is hidden because the count is 0.

The header comment and the UpdateMarkings summary both describe what the method drives. I will extend them to mention the label, so they stay accurate. Nothing else needs to move. The field ordering, Awake's layout and registration with AddNumberButton are all untouched.

A test should pin down a few things. The label shows the brown-marking count for partial boards. It hides at zero and on a 6x6 board without 6x6 markings. InitBeforeGame hides it. A button with textRemaining unassigned goes through UpdateMarkings and InitBeforeGame without error and with the same button colours as before.

@@ -2,7 +2,8 @@
  * A number-picker button that registers itself with the game in Awake and uses a small grid of
  * markings to show which regions already hold its number. Awake lays the markings out once, and
  * InitBeforeGame sets the label as a digit or a Wordoku letter. UpdateMarkings recolors the
- * markings and the button from the game's current state.
+ * markings and the button from the game's current state and, when a remaining-count label is
+ * assigned, shows how many regions still lack the number.
  */
 using UnityEngine;
 using Norvitia;
@@ -15,6 +16,11 @@
 	public int number;
 	public tk2dTextMesh textNumber;
 	public tk2dSlicedSprite spriteButton;
+	/// <summary>
+	/// Optional label showing how many regions still lack this number. May stay unassigned, in
+	/// which case no count is shown.
+	/// </summary>
+	public tk2dTextMesh textRemaining;
 	
 	/// <summary>
 	/// Marking sprites in child order; index i stands for region i when UpdateMarkings queries
@@ -93,6 +99,9 @@
 		}
 		// Commit makes tk2d rebuild the text mesh with the new text.
 		textNumber.Commit();
+		
+		// Hide any count left over from a previous puzzle until UpdateMarkings runs.
+		SetRemainingText(-1);
 	}
 	
 	public void SetNotesMode() 
@@ -109,16 +118,20 @@
 	/// Paints each region marking black when that region already contains this number, and brown
 	/// otherwise; isComplete stays true only if every region contains it. Green, shown when
 	/// markNumberButton is on and the number is complete, takes priority over red for the selected
-	/// number. A 6x6 board without 6x6 markings never counts as complete.
+	/// number. A 6x6 board without 6x6 markings never counts as complete. The count of brown
+	/// markings goes to textRemaining when one is assigned; it is hidden when zero or unknown.
 	/// </summary>
 	public void UpdateMarkings() 
 	{
 		Color color = new Color(200/255.0f, 150/255.0f, 70/255.0f);
 		bool isComplete = false;
+		// -1 means the count is unknown, as on a 6x6 board without 6x6 markings.
+		int remaining = -1;
 		
 		if (Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Sudoku6x6) {
 			if (transMarkings6x6 != null) {
 				isComplete = true;
+				remaining = 0;
 				for (int i = 0; i < spriteMarkings6x6.Length; i++) {
 					if (Globals.gameBehavior.CheckRegionContains(number, i)) {
 						spriteMarkings6x6[i].color = Color.black;
@@ -126,12 +139,14 @@
 					else {
 						spriteMarkings6x6[i].color = color;
 						isComplete = false;
+						remaining++;
 					}
 				}
 			}
 		}
 		else {		
 			isComplete = true;
+			remaining = 0;
 			for (int i = 0; i < spriteMarkings.Length; i++) {
 				if (Globals.gameBehavior.CheckRegionContains(number, i)) {
 					spriteMarkings[i].color = Color.black;
@@ -139,6 +154,7 @@
 				else {
 					spriteMarkings[i].color = color;
 					isComplete = false;
+					remaining++;
 				}
 			}
 		}
@@ -152,6 +168,26 @@
 		else {
 			spriteButton.color = Color.white;
 		}
+		
+		SetRemainingText(remaining);
+	}
+	
+	/// <summary>
+	/// Shows the number of regions still lacking this number on textRemaining, if one is
+	/// assigned. A count of zero or below hides the label.
+	/// </summary>
+	private void SetRemainingText(int remaining) 
+	{
+		if (textRemaining == null) {
+			return;
+		}
+		
+		bool show = remaining > 0;
+		textRemaining.gameObject.SetActive(show);
+		if (show) {
+			textRemaining.text = remaining.ToString();
+			textRemaining.Commit();
+		}
 	}
 	#endregion
 }
